Building the terrain collider happens in one long method that creates the entity, works out the sampled resolution, reads and thins the heightmap, computes the cell spacing, bakes the collider and attaches the physics components. The cell spacing formula is written out twice, once per horizontal axis, so the two can drift apart, and the temporary height data is in scope far longer than it is needed. Please break this into clearly separated steps with the spacing rule stated once. The resulting collider, entity components, order of work and failure behaviour must stay exactly as they are today.

CreateCollider does everything in a single body. After creating the entity it takes the terrain data, derives a sampled resolution, fetches the full height array, allocates a native array, fills it in a nested loop, works out a scale, bakes the collider and then starts adding components. Each stage is simple, but a reader has to hold all the locals at once to see which stage needs which. `fullHeights`, for instance, matters only to the sampling loop, yet it stays in scope through the component setup.

The clearest duplication is in the scale. The x and z entries both spell out a terrain length times `downSampleStep` divided by `heightmapResolution - 1`, differing only in the axis. That formula has to agree with the stride used by the sampling loop, since otherwise the heights sit in the wrong place. With two copies, someone adjusting the spacing can change one axis and miss the other, and the collider would be stretched along one side without any error.

There is some smaller noise as well. The lower bound on the sampled resolution is a separate four-line `if` after the initial assignment, although the comment above already describes the value as one clamped quantity. The loop also introduces `sourceX` and `sourceZ`, each used exactly once on the next statement. Neither is wrong, but both make the method longer than the idea behind it.

I split the work along the seams that already exist. CreateCollider keeps the entity creation and then reads as two steps: build the blob into `cachedCollider`, then attach the components. `BuildCollider` owns resolution, spacing and baking. `SampleHeights` turns the terrain data into the thinned native array. `CellSize` states the spacing rule for one side, and the scale calls it for x and for z, while the y entry stays `terrainData.size.y`.

The order of work matters because failures in the middle should look the same as before. The entity is still created first and `terrain.terrainData` is read right after it. The resolution is computed before the heights are fetched, the scale follows the sampling, and the bake follows the scale. So a zero `downSampleStep` still raises a division error at the resolution line, after the entity exists and before any native memory is allocated.

For the clamp I use `math.max` with 2 as the second argument. Unity.Mathematics already supplies `float3` and `int2` here, so nothing new is imported. The integer division happens first, exactly as now, and the bound applies to its result. The comment about the clamp sits directly above that line and remains accurate, so it stays where it is.

`CellSize` multiplies the length by the step and then divides, which is the same float arithmetic in the same order as the present entries. Pulling out a shared ratio, `downSampleStep` over `heightmapResolution - 1`, looks tempting, but both operands are integers, so without a cast it would give zero for any ordinary step. Passing the length in keeps the expression in float from the start and avoids that trap, and the call site still names each axis.

Take a terrain with resolution 513, step 4 and an x size of 1000. Today the sampled resolution is 512 / 4 + 1, which is 129, the `if` does nothing, the array has 16641 entries and the last column reads source index 512. The x spacing is 1000 * 4 / 512, or 7.8125, and 128 cells of that span exactly 1000. With the new code `math.max(129, 2)` gives 129, the last read is 128 * 4, again 512, and `CellSize(1000, 513)` returns 7.8125.

A less friendly input is resolution 33 with step 64. The division gives 0, the sum is 1, and the clamp lifts it to 2. The loop then reads source column 64 in an array 33 wide, so it throws an index error today. The new loop computes the same index and throws the same way, leaving the temporary array undisposed as it does now. That is a genuine weakness, but choosing what an oversized step should mean is a behaviour decision, and I keep it out of a restructuring.

Ownership of memory is the one thing that splitting can blur, so I make it explicit. `SampleHeights` hands back a `TempJob` array and its comment says the caller must dispose it, and `BuildCollider` does so right after the bake. The blob goes the other way: it is returned and stored in `cachedCollider` before any component is attached, so the `PhysicsCollider` still receives the valid reference. Its release stays with the component's teardown, whose opening comment already explains why the entity goes first.

I considered making the sampling and spacing helpers static, with the step as a parameter. It would make them easier to call in isolation, but every caller would pass the same public field, and the signatures would carry an argument that never varies. Reading `downSampleStep` directly matches how the class works now and ensures that the stride and the spacing come from the same value. `SampleHeights` reads `heightmapResolution` from the terrain data itself, so it only needs the sampled count from outside.

The new methods have no access modifier, in line with CreateCollider and OnDestroy, so they are private and the component offers other code nothing new. The fields keep their names and types, which matters because `terrain`, `downSampleStep` and `colliderVerticalOffset` are probably set in scenes or prefabs. The axis convention also holds: the height array is indexed with z first and x second, and the flat array remains row by row in z.

A test worth having would build a small terrain with resolution 33 and step 4, give it heights that differ along x and z, and check that rays cast onto the collider hit the expected height at sampled points. Different x and z sizes would catch a swapped axis in the spacing, and asymmetric heights would catch swapped indices in the sampling. A case with step 32 pins the smallest grid, where the two samples per side are source indices 0 and 32 and the single cell spans the full length.

@@ -52,52 +52,29 @@
         EntityManager entityManager = world.EntityManager;
         terrainEntity = entityManager.CreateEntity();
 
-        TerrainData terrainData = terrain.terrainData;
+        cachedCollider = BuildCollider(terrain.terrainData);
+        AddPhysicsComponents(entityManager);
+    }
 
+    // Samples the heightmap and bakes it into a collider blob, which the caller must release.
+    BlobAssetReference<Unity.Physics.Collider> BuildCollider(TerrainData terrainData)
+    {
         int heightmapResolution = terrainData.heightmapResolution;
         // downSampleStep must be above zero. Resolution 513 with step 4 gives 129 samples per
         // side, the last on the edge, and it is clamped to at least 2 so there is at least one cell.
-        int sampledResolution = (heightmapResolution - 1) / downSampleStep + 1;
+        int sampledResolution = math.max((heightmapResolution - 1) / downSampleStep + 1, 2);
 
-        if (sampledResolution < 2)
-        {
-            sampledResolution = 2;
-        }
-
-        float[,] fullHeights = terrainData.GetHeights(
-            0,
-            0,
-            heightmapResolution,
-            heightmapResolution);
-
-        NativeArray<float> sampledHeights = new NativeArray<float>(
-            sampledResolution * sampledResolution,
-            Allocator.TempJob,
-            NativeArrayOptions.ClearMemory);
-
-        for (int z = 0; z < sampledResolution; z++)
-        {
-            for (int x = 0; x < sampledResolution; x++)
-            {
-                // Takes every step-th source sample. With step 4 and 129 samples, the last one
-                // reads source index 512.
-                int sourceX = x * downSampleStep;
-                int sourceZ = z * downSampleStep;
-
-                sampledHeights[z * sampledResolution + x] =
-                    fullHeights[sourceZ, sourceX];
-            }
-        }
+        NativeArray<float> sampledHeights = SampleHeights(terrainData, sampledResolution);
 
         // Spacing is step source cells, so each sample sits where it was read: 1000 / 512 * 4 ≈ 7.81
         // per cell.
         float3 terrainScale = new float3(
-            terrainData.size.x * downSampleStep / (heightmapResolution - 1),
+            CellSize(terrainData.size.x, heightmapResolution),
             terrainData.size.y,
-            terrainData.size.z * downSampleStep / (heightmapResolution - 1));
+            CellSize(terrainData.size.z, heightmapResolution));
 
         // No filter is passed, so the collider uses the library's default collision filter.
-        cachedCollider = Unity.Physics.TerrainCollider.Create(
+        BlobAssetReference<Unity.Physics.Collider> colliderBlob = Unity.Physics.TerrainCollider.Create(
             sampledHeights,
             new int2(sampledResolution, sampledResolution),
             terrainScale,
@@ -105,6 +82,12 @@
 
         sampledHeights.Dispose();
 
+        return colliderBlob;
+    }
+
+    // Attaches the built collider, its placement and its physics world to terrainEntity.
+    void AddPhysicsComponents(EntityManager entityManager)
+    {
         entityManager.AddComponentData(terrainEntity, new PhysicsCollider
         {
             Value = cachedCollider
@@ -125,6 +108,42 @@
             new PhysicsWorldIndex());
     }
 
+    // Thins the heightmap to a square array, stored row by row in z. The caller must dispose it.
+    NativeArray<float> SampleHeights(TerrainData terrainData, int sampledResolution)
+    {
+        int heightmapResolution = terrainData.heightmapResolution;
+
+        float[,] fullHeights = terrainData.GetHeights(
+            0,
+            0,
+            heightmapResolution,
+            heightmapResolution);
+
+        NativeArray<float> sampledHeights = new NativeArray<float>(
+            sampledResolution * sampledResolution,
+            Allocator.TempJob,
+            NativeArrayOptions.ClearMemory);
+
+        for (int z = 0; z < sampledResolution; z++)
+        {
+            for (int x = 0; x < sampledResolution; x++)
+            {
+                // Takes every step-th source sample. With step 4 and 129 samples, the last one
+                // reads source index 512.
+                sampledHeights[z * sampledResolution + x] =
+                    fullHeights[z * downSampleStep, x * downSampleStep];
+            }
+        }
+
+        return sampledHeights;
+    }
+
+    // Length of one collider cell along a terrain side, which is downSampleStep source cells.
+    float CellSize(float terrainLength, int heightmapResolution)
+    {
+        return terrainLength * downSampleStep / (heightmapResolution - 1);
+    }
+
     void OnDestroy()
     {
         // The entity goes first, so that no physics step reads the released blob.
